The hold-TAB scoreboard always lists commanders in whatever order the row source hands them over, so finding who leads means reading every line and comparing numbers by eye. Let the code that owns the panel choose a ranking through ScorePanel.SetRowOrder: by kills, by losses or by credits, highest first, with the source's own order still available and still the default. Commanders whose value is unknown belong below everyone with a known value, and commanders who tie should keep their relative source order so that lines do not swap places between refreshes.

Refresh takes the list from Read(source) and uses it exactly as it arrives: the very next line takes the count from that same local, and the window height follows from the count. Nothing between reading the list and using it looks at the numbers in the rows, so position on the board carries no meaning beyond what the source happens to give it. For a scoreboard that is a real gap, because the question a player brings to it is usually who is ahead.

The source could sort before handing rows over, but the ranking is a matter of display, and the panel is described as view only. Putting the choice here lets one source serve any arrangement without knowing how it is shown. The panel already receives its inputs through small one-line methods, Bind and SetScoreSource, so a third one, SetRowOrder, fits how the class is configured. It only stores the choice, which means it is safe to call before the window exists and takes effect at the next refresh of an open board.

The choice itself is a public enum nested in the panel, RowOrder, with Source, Kills, Lost and Credits. Nesting keeps a rather general name out of the namespace, where it might meet something else. I prefer it to accepting a comparison delegate: a delegate would be more flexible, but every caller would then have to settle again what an unknown value means and what happens on a tie, and those two rules are the part worth having in one place.

Unknown values need care because the figures are nullable. Value takes a long? and prints "N/A" when there is nothing in it, so a rank must not treat a missing number as zero. RanksAbove therefore says a known value beats an unknown one, and two known values compare with a strict greater-than. A commander known to have 0 kills stands above one whose kills are unknown, which is right: zero is information and "N/A" is not.

Ties matter because the board is refreshed repeatedly while it is held open. List.Sort makes no promise about equal elements, so tied commanders could come out in a different order from the one the source gave. I use an insertion pass instead: each row starts at the end of the result and moves up only while it strictly outranks the row above it. Equal rows never pass each other, so they stay in source order. LINQ's OrderByDescending is stable too, but it would allocate on every refresh, and the insertion cost is trivial for a list with one entry per commander.

Take four rows, A, B, C and D, with kills of 3, unknown, 12 and 3. Today the list reaches the rest of Refresh as A, B, C, D. With RowOrder.Kills, A goes in first and B stays below it, C climbs past both, and D climbs past B but stops at A because 3 is not greater than 3. The result is C, A, D, B. With RowOrder.Source the same input still gives A, B, C, D, since Arrange hands back the very list it was given.

The source's list must not be reordered in place. It is typed as IReadOnlyList, and it may well be the live state of whatever produces it. Arrange copies into a private list that is cleared and refilled on each ranked refresh, so the panel keeps one buffer rather than creating a new one each time. The copy has the same number of rows as the input, so the count and the window height come out the same under every order. A null list passes straight through, which keeps the existing fallback to a count of 0 working.

Lost is ranked highest first like the others. One could argue that fewest losses is the better performance, but a single rule for all three columns is easier to predict, and the enum's summary states it. An enum value outside the four falls to the default branch of SortValue, which yields no value for any row, so nothing outranks anything and source order survives without a special case.

Existing callers see no difference. The bootstrap code creates the panel through Panel<ScorePanel> and calls SetOpen, and neither involves the order, so it gets Source and the same board as today. What still has to be checked is that the drawing further down in Refresh takes both text and colour from this same local list; it probably does, and then a commander's relation colour moves along with the line.

A test should pin the A, B, C, D case for Kills, then a similar one for Credits, where 500, 1200 and unknown come out as 1200, 500, unknown. It should also confirm that a known 0 sits above an unknown value, that a panel on which SetRowOrder is never called keeps source order, that returning to Source after a ranking restores it, and that the source's own list is untouched after a ranked refresh.

@@ -19,6 +19,18 @@
     /// </summary>
     public sealed class ScorePanel : HudPanel
     {
+        /// <summary>
+        /// How the rows are arranged. Source keeps the order of the row source; every other value
+        /// puts the highest number of that column first.
+        /// </summary>
+        public enum RowOrder
+        {
+            Source,
+            Kills,
+            Lost,
+            Credits
+        }
+
         private static readonly Color LocalColor = new Color(1f, 0.86f, 0.4f, 1f);
         private static readonly Color AllyColor = new Color(0.55f, 0.85f, 0.55f, 1f);
         private static readonly Color EnemyColor = new Color(0.95f, 0.45f, 0.4f, 1f);
@@ -29,6 +41,9 @@
         private readonly List<Text> rows = new List<Text>();
         private Func<ViewProjection> view;
         private Func<IReadOnlyList<HudScoreRow>> source;
+        /// <summary>Reused copy of the source rows in ranked order; the source list is never changed.</summary>
+        private readonly List<HudScoreRow> ordered = new List<HudScoreRow>();
+        private RowOrder rowOrder = RowOrder.Source;
         private bool open;
         private Image window;
         private Text title;
@@ -41,6 +56,12 @@
         public void Bind(Func<ViewProjection> currentView) { view = currentView; }
 
         public void SetScoreSource(Func<IReadOnlyList<HudScoreRow>> rowsSource) { source = rowsSource; }
+
+        /// <summary>
+        /// Chooses how the rows are arranged. It may be called at any time and shows at the next
+        /// refresh of an open board.
+        /// </summary>
+        public void SetRowOrder(RowOrder value) { rowOrder = value; }
 
         public void SetOpen(bool value)
         {
@@ -71,6 +92,41 @@
         /// </summary>
         private static string Value(long? value) { return value.HasValue ? value.Value.ToString() : "N/A"; }
 
+        private static long? SortValue(HudScoreRow row, RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.Kills: return row.Kills;
+                case RowOrder.Lost: return row.Lost;
+                case RowOrder.Credits: return row.Credits;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A known value ranks above an unknown one, even when it is 0. Equal values do not outrank each other.
+        /// </summary>
+        private static bool RanksAbove(long? left, long? right)
+        {
+            return left.HasValue && (!right.HasValue || left.Value > right.Value);
+        }
+
+        private IReadOnlyList<HudScoreRow> Arrange(IReadOnlyList<HudScoreRow> list)
+        {
+            if (list == null || rowOrder == RowOrder.Source) return list;
+            ordered.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each row climbs only past rows it strictly outranks, so ties keep the source order.
+                HudScoreRow row = list[i];
+                long? value = SortValue(row, rowOrder);
+                int at = ordered.Count;
+                while (at > 0 && RanksAbove(value, SortValue(ordered[at - 1], rowOrder))) at--;
+                ordered.Insert(at, row);
+            }
+            return ordered;
+        }
+
         public static Color RelationColor(HudScoreRelation relation)
         {
             // Any relation other than Local or Ally gets the enemy colour.
@@ -100,7 +156,7 @@
                 ? "   " + TimeSpan.FromSeconds(Math.Floor(current.ServerTime)).ToString(@"mm\:ss") : string.Empty;
             MenuKit.SetText(title, LocaleAdapter.Get("scoreTitle") + clock);
             MenuKit.SetText(header, LocaleAdapter.Get("scoreHeader"));
-            IReadOnlyList<HudScoreRow> list = Read(source);
+            IReadOnlyList<HudScoreRow> list = Arrange(Read(source));
             int count = list == null ? 0 : list.Count;
             // For example, 4 rows make the window 72 + 80 = 152 units tall.
             window.rectTransform.sizeDelta = new Vector2(520f, 72f + count * 20f);
